The demo load test says the demo loads slot 0, but only slot 0 is ever saved, so a demo that loaded some other saved slot would still pass. It also never checks which slot became current and never finishes its passes with the usual clean-up check. The test should prove slot 0 is the one loaded.

Each pass of the loop in TheDemoLoadsSlotZeroStraightIntoTheSceneOfItsProgress writes hasSlot0 and gameProgress0, saves, restarts, presses the load button and compares EngineLoop.activeScene with the expected scene. Slot 0 is the only saved slot, so "slot 0" is the only answer the demo can give. If the demo's load button took the last used slot, the first saved slot or whatever currentSlot already held, every pass would still land in the right scene and the test would stay green. The test name and the loop comment both claim the scene depends only on slot 0. The lines never test that.

A competing slot fixes this. In every pass I also save slot 2 with hasSlot2 true and gameProgress2 set to 6, which per the new comment opens cutscene4. No pass expects cutscene4: the passes use progress 2, 4 and 5 and expect cutscene2, cutscene3 and level. So if the demo picks slot 2, the scene assertion fails. Take the progress 2 pass. Today, slot 0 alone is saved and cutscene2 proves nothing about which slot was chosen. With slot 2 at progress 6 beside it, a wrong choice shows up as cutscene4 instead of cutscene2. I also assert that currentSlot reads 0 after loading, since the name promises that slot 0 is loaded, not merely that its scene appears. I rewrite slot 2 on every pass instead of once before the loop. That keeps each pass self-contained, in case loading slot 0 ever touches other slots.

Some other tests call run.Clean() after a scene load and before restarting, and one chains it after Refused. This loop restarts three times and never calls it, so whatever end-of-run check Clean probably makes is skipped for all three loads. I call it at the end of each pass, before the next Restart, which is the order some other tests use.

The refusal before the loop stays as it is, with no slot saved. The three progress and scene pairs stay the same. Only checks are added.

@@ -152,14 +152,20 @@
             // The demo cannot load before slot 0 exists.
             using var run = new GameRun().Do("wait 2").Refused("call GameManager/menuPanel/loadGameButton Button onClick");
             // The scene depends only on slot 0's progress, so each pass rewrites it and restarts.
+            // Slot 2 is saved too, at progress 6, which opens cutscene4, so loading the wrong slot
+            // shows in the scene.
             foreach (var (progress, scene) in new[] { (2, "cutscene2"), (4, "cutscene3"), (5, "level") })
             {
                 var data = run.Db("GameData");
                 data.SetData("GameData", "runtimeData", "hasSlot0", new BoolType(true));
                 data.SetData("GameData", "runtimeData", "gameProgress0", new IntType(progress));
+                data.SetData("GameData", "runtimeData", "hasSlot2", new BoolType(true));
+                data.SetData("GameData", "runtimeData", "gameProgress2", new IntType(6));
                 data.SaveDatabase("GameData");
                 run.Restart().Do("wait 2", "call GameManager/menuPanel/loadGameButton Button onClick", "wait 0.5");
                 Assert.Equal(scene, EngineLoop.activeScene);
+                Assert.Equal(0, run.Int("GameData", "runtimeData", "currentSlot"));
+                run.Clean();
             }
         }
 
